On the settings screen, a single tap on sign out ends the session immediately, so a stray touch forces the user to log in again. Please have the app ask first, in Turkish like the rest of the interface, and sign out only if the user agrees. Declining should leave everything as it was, and repeated taps must not stack several questions or start sign-out twice.

The sign-out tap handler has no step between the touch and its work. Its first statement already awaits App.AppleIDSingIn(), and the comment above that read says it happens because ClearCache follows. So a finger landing on the control by accident begins a process the user cannot call off. Nothing at the top of the handler stops a second tap from entering it while the first is still awaiting, either.

I put the question at the very start of the handler, before the Apple account is read, so a refusal has nothing to undo. The page is a Xamarin.Forms page and inherits DisplayAlert, whose four-argument form returns a Task<bool>; that is enough here, and a custom popup page would be a lot of machinery for a yes or no. The call sits in a small ConfirmSignOut method so the wording stays out of the gesture wiring. The texts are Turkish because the profile tab opens this screen with the title "Ayarlar", and the accept button repeats the action's name instead of a bare yes, which makes it harder to agree without reading.

An awaited question brings its own problem: two quick taps could both reach it before the first alert covers the page. I therefore need a guard that is set before the await. IsPagePopuped looks like a candidate, but the comment in OnAppearing says that guard is reset there, and the page may well appear again while the question is open, for instance when the app returns from the background. A separate isSigningOut field avoids depending on that. It goes back to false only when the user declines. After acceptance it stays true on purpose, so further taps are ignored while the sign-out runs; I expect the page to be discarded at the end of that, so no reset is needed on that path.

Take one accidental tap. Today the handler goes straight to App.AppleIDSingIn() and carries on. With the question in place, isSigningOut becomes true, the alert opens, "Vazgeç" yields false, the field returns to false and the handler returns before the Apple account is read. A later deliberate tap asks again, and "Çıkış Yap" yields true, so the handler continues into the same read as now. With two fast taps, both currently run the handler; afterwards the second finds isSigningOut true and returns at once. Dismissing the alert with the Android back button should count as declining, since DisplayAlert then probably gives false.

The constructor's signature does not change, so the profile tab keeps opening the page as it does. A test should pin down that declining never reaches the Apple account read, that accepting does, that a second tap during the question shows no second alert, and that sign-out can be tried again after a refusal. DisplayAlert probably needs a device or a UI test harness to exercise, so a manual check on both platforms is sensible too.

@@ -142,6 +142,17 @@
             TapGestureRecognizer signOutTapGesture = new TapGestureRecognizer();
             signOutTapGesture.Tapped += async (s, e) =>
             {
+                // Skips the tap while the question is open or a confirmed sign-out is running.
+                if (isSigningOut)
+                    return;
+                isSigningOut = true;
+                // Asked before anything is read or cleared, so declining leaves the session as it
+                // was. The guard is released only here; after a yes it stays set.
+                if (!await ConfirmSignOut())
+                {
+                    isSigningOut = false;
+                    return;
+                }
                 // Read before ClearCache runs so that, when non-null, it can be written back under
                 // its key afterwards and kept through sign-out.
                 var appleSignInAccount = await App.AppleIDSingIn();
@@ -161,6 +172,22 @@
                 };
             };
             frame_SignOut.GestureRecognizers.Add(signOutTapGesture);
+        }
+        /// <summary>
+        /// Set when sign out is tapped and cleared if the user declines. Kept apart from
+        /// IsPagePopuped because OnAppearing clears that one.
+        /// </summary>
+        bool isSigningOut = false;
+        /// <summary>
+        /// Asks whether the session should really end. Gives true only when the user accepts.
+        /// </summary>
+        Task<bool> ConfirmSignOut()
+        {
+            return DisplayAlert(
+                "Çıkış Yap",
+                "Oturumunuz kapatılacak. Çıkış yapmak istediğinize emin misiniz?",
+                "Çıkış Yap",
+                "Vazgeç");
         }
         protected async override void OnAppearing()
         {
